The magic meter on Home's carton is drawn as a bare bar. Nothing shows how long it is when full, so a partly drained meter looks like a short stripe, and the player has to read the numbers to judge it. The meter should always show its full extent, with the unfilled part visible and a clear edge around it. The bar itself keeps its name, size and wiring.

The carton's meter is a single image named "MagicBar", 145 by 16, parented to the carton button and handed to the `Carton` component as `magicBar`. Only the `RectTransform` is passed, so `Carton` probably shows the current magic by narrowing or scaling that rectangle. The rest of the meter is three texts. Nothing here marks where the full bar ends, so the bar is a proportion without a whole.

Take magic at 30 out of 120, and assume the width follows the ratio. The present lines leave a bar 36.25 wide, with the remaining 108.75 indistinguishable from the carton picture. At zero the meter would vanish altogether. With a backing, the same 36.25 lies on a track that is still 145 by 16, inside a frame of 151 by 22. At zero the player sees an empty meter instead of nothing, and at full the bar covers the track exactly and only the 3-unit border remains around it.

I build this as two plain images behind the bar, in a helper that owns the whole meter. The full size is then written once, and the frame and track derive from it; repeating 145 and 16 in the middle of the Home builder would invite them to drift apart. Nesting the bar inside the track would also work, but it changes the bar's parent, and `Carton` may depend on that. Siblings leave the bar directly under the carton button, as it is today. Plain coloured images are enough, because the bar is also created without a sprite of its own here, so no new artwork is needed.

Order matters: later siblings draw on top, so the frame comes first, then the track, then the bar. The texts are created after the meter and therefore stay above all of it. The two new images are children of the button just as the bar is, so a tap on them should reach the carton the same way. Both are opaque and dark, so the bar should stand out, though its final colour may be set by `Carton` and is worth a look on screen. Neither image is handed to `Carton`, so they keep their size while the bar changes.

Two things still have to be checked. `Carton` should not look up its children by index, since the bar is now preceded by two siblings. The three images also need to share one centre, which holds if `Build.Image` gives every new image the same default placement. A test on the built Home scene should pin down that "MagicBarFrame", "MagicBarTrack" and "MagicBar" sit under the carton in that order, that the bar and track start at 145 by 16 and the frame at 151 by 22, and that `magicBar` still refers to the bar. Changing the bar's width afterwards should leave the other two untouched.

@@ -33,8 +33,7 @@
 		cartonButton.GetComponent<Image>().sprite = Build.Placeholder("carton");
 		var carton = cartonButton.gameObject.AddComponent<Carton>();
 		cartonButton.onClick.AddListener(carton.OnPressCartonButton);
-		var bar = Build.Image(cartonButton.gameObject, "MagicBar");
-		bar.rectTransform.sizeDelta = new Vector2(145, 16);
+		var bar = MagicMeter(cartonButton.gameObject);
 		Build.Set(carton, "magicBar", bar.rectTransform);
 		foreach (var field in new[] { "magicText", "magicMaxText", "recoveryTimeText" }) {
 			Build.Set(carton, field, Build.Text(cartonButton.gameObject, char.ToUpper(field[0]) + field.Substring(1)));
@@ -123,6 +122,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The carton's magic meter: a frame, the empty track and the bar that Carton drives. Frame and
+	/// track keep the full bar's extent, so that the missing magic shows. Returns the bar.
+	/// </summary>
+	private static Image MagicMeter(GameObject carton) {
+		const float width = 145f;
+		const float height = 16f;
+		const float border = 3f;
+
+		// Later siblings are drawn on top: the frame first, the bar last.
+		MeterBacking(carton, "MagicBarFrame",
+			new Vector2(width + 2 * border, height + 2 * border), new Color(0.16f, 0.1f, 0.06f, 1f));
+		MeterBacking(carton, "MagicBarTrack",
+			new Vector2(width, height), new Color(0.36f, 0.27f, 0.2f, 1f));
+
+		var bar = Build.Image(carton, "MagicBar");
+		bar.rectTransform.sizeDelta = new Vector2(width, height);
+		return bar;
+	}
+
+	/// <summary>A plain coloured rectangle behind the magic meter's bar.</summary>
+	private static void MeterBacking(GameObject parent, string name, Vector2 size, Color color) {
+		var backing = Build.Image(parent, name);
+		backing.rectTransform.sizeDelta = size;
+		backing.color = color;
+	}
+
 	/// <summary>A labelled button of Home's UI, locked by the tutorial except in the given states.</summary>
 	private static Button HomeButton(GameObject parent, string name, System.Action onClick, string label, params TS[] opens) {
 		var button = ReinfLock(Build.Button(parent, name, onClick), opens);
